The combo HUD rebuilds its combo string whenever it refreshes, and each refresh allocates far more than it needs to. Every node makes several short-lived interpolated strings, and the same fixed colours are converted to hex again for every node. The text and icon output must stay exactly the same, but building it should produce much less garbage so frequent HUD updates don't cause GC spikes.

GetComboText already reuses one static StringBuilder, but inside the loop it undoes most of the benefit. In icon mode each node builds an iconColorText string and a transitionIconText string from two concatenated interpolations. It then builds a third interpolated string from those two and the sprite tag, and only then appends it. Text mode does the same thing. It builds a transition string, a whiteColor literal, a highlightedItemText string and an itemText choice, then interpolates them into one more string before appending. The HUD assigns the result of GetComboText to its text field whenever it refreshes, probably often, so these temporaries turn into steady garbage on a path that runs a lot.

Some of the repeated work does not depend on the node at all. ColorUtility.ToHtmlStringRGB(highlightColor.Value) runs on every text-mode iteration even though the highlight colour is fixed for the whole call. The transition icon colour comes from GetPaletteColor(BaseActionType.None, ...). That is plain white scaled by 1.5 or 0.25, so only two values are possible, yet it is converted to hex once per node. I convert these once, before the loop, and the transition colours only when icon mode needs them. The per-node icon colour still depends on the node's BaseAction and its active flag, so that conversion stays inside the loop.

I could go further and cache the hex strings across calls, or keep a per-instance text cache keyed on the history. I am not doing that. GetPaletteColor reads ColorPaletteData, which may change at runtime, and caching across calls would add invalidation rules on top of a history that is shared and changes all the time. Converting once per call and appending fragments straight into the builder keeps the code simple and produces the same output every time.

In the new loop every fragment goes directly into stringBuilder through chained Append calls. The tags, their order and their content are exactly as before. One case needs care. When highlightColor has no value, the old highlightedItemText fell back to "<color=white>", so every item was white. The new check uses highlightHex != null together with comboActionIndex < matches. matches is 0 whenever highlightColor has no value, and highlightHex is then null, so both paths still end up at "<color=white>". The arrow is still appended only for nodes that are not the finisher, so the comment about arrows closing the colour tag stays true.

Take a setup of Attack, Kick with finisher Bash, and a history of Attack, Kick, in text mode with a highlight. GetComboMatches returns 2. Before the change the result is "<color=#HEX>Attack <voffset=.2em>→</voffset></color> <color=#HEX>Kick <voffset=.2em>→</voffset></color> <color=white>Bash", built with three highlight conversions and about four temporary strings per node. After the change the string is byte-for-byte the same, with one conversion and no per-node temporaries apart from nodeText. In icon mode with the same data, node index 2 still gets the bright transition and nodes 0 and 1 get the dim one, because comboActionIndex == matches only at index 2. A test should compare the new output against the old for both modes, with and without a highlight colour, and for a combo with an empty setup.

@@ -199,6 +199,12 @@
             // counts as unmatched.
             int matches = highlightColor.HasValue ? GetComboMatches() : 0;
 
+            // Colours that do not depend on the node are converted to hex once per call rather than
+            // once per node.
+            string highlightHex = highlightColor.HasValue ? ColorUtility.ToHtmlStringRGB(highlightColor.Value) : null;
+            string transitionActiveHex = useIcons ? ColorUtility.ToHtmlStringRGB(GetPaletteColor(ComboAction.BaseActionType.None, true)) : null;
+            string transitionInactiveHex = useIcons ? ColorUtility.ToHtmlStringRGB(GetPaletteColor(ComboAction.BaseActionType.None, false)) : null;
+
             // Loops one step past the setup so the last iteration renders the finisher.
             for (int comboActionIndex = 0; comboActionIndex < ComboSetup.Length + 1; comboActionIndex++)
             {
@@ -223,23 +229,35 @@
                 {
                     // Icons at or after the match count are drawn active. The transition icon is
                     // bright only right before the next action to perform.
-                    string iconColorText = $"<color=#{ColorUtility.ToHtmlStringRGB(GetPaletteColor(comboAction.BaseAction, comboActionIndex >= matches))}>";
-
-                    string transitionIconText = $"<color=#{ColorUtility.ToHtmlStringRGB(GetPaletteColor(ComboAction.BaseActionType.None, comboActionIndex == matches))}>" +
-                        $"<sprite name=\"ComboIcon_Transition\" tint=1>";
-
-                    stringBuilder.Append($"{transitionIconText}{iconColorText}<sprite name=\"ComboIcon_{nodeText}\" tint=1>");
+                    // Fragments go straight into the shared builder to avoid per-node temporaries.
+                    stringBuilder.Append("<color=#")
+                        .Append(comboActionIndex == matches ? transitionActiveHex : transitionInactiveHex)
+                        .Append("><sprite name=\"ComboIcon_Transition\" tint=1>")
+                        .Append("<color=#")
+                        .Append(ColorUtility.ToHtmlStringRGB(GetPaletteColor(comboAction.BaseAction, comboActionIndex >= matches)))
+                        .Append("><sprite name=\"ComboIcon_")
+                        .Append(nodeText)
+                        .Append("\" tint=1>");
                 }
                 else
                 {
+                    if (highlightHex != null && comboActionIndex < matches)
+                    {
+                        stringBuilder.Append("<color=#").Append(highlightHex).Append('>');
+                    }
+                    else
+                    {
+                        stringBuilder.Append("<color=white>");
+                    }
+
+                    stringBuilder.Append(nodeText);
+
                     // Every arrow except the one after the finisher closes the colour tag opened
                     // for its item.
-                    string transitionIconText = !finisher ? $" <voffset=.2em>→</voffset></color> " : string.Empty;
-                    string whiteColor = "<color=white>";
-                    string highlightedItemText = highlightColor.HasValue ? $"<color=#{ColorUtility.ToHtmlStringRGB(highlightColor.Value)}>" : whiteColor;
-                    string itemText = highlightColor.HasValue && comboActionIndex < matches ? highlightedItemText : whiteColor;
-
-                    stringBuilder.Append($"{itemText}{nodeText}{transitionIconText}");
+                    if (!finisher)
+                    {
+                        stringBuilder.Append(" <voffset=.2em>→</voffset></color> ");
+                    }
                 }
             }
 
